A number cell on the table does not always show what is really going on. Any bet update lights the cell's hover image and opens its amount panel, even when the pointer is somewhere else, and both stay on until the pointer happens to cross that cell. Taking back the latest bet repaints the stack with whichever chip is selected now, not the chip of the bet left on top. Clearing a seat leaves its panel open with no text. Cells should light only under the pointer, stacks should keep their own chip faces through undo, and cleared seats should close their panel. Totals must not change.

The cell keeps two pieces of state about its bets: lastBet, the running total, and betHistory, the list of increments. Everything it draws on a bet update comes partly from those and partly from things unrelated to the bet. The hover image is switched on unconditionally in ValueUpdates, and the stack's sprite is read from whatever chip the player has selected at that moment. That mix is the common cause of the first two faults: the drawing code does not know where the pointer is, nor which chip a step was placed with.

The hover part is easiest to see. OnPointerEnter and OnPointerExit form a proper pair that turns the image and the amount panel on and off. ValueUpdates turns both on as well, but nothing pairs with it. If the pointer is on the cell, that does no harm, because the exit event comes later. If it is not, no exit event is due, and the marks remain until someone moves over the cell and off again.

Updates away from the pointer are an ordinary case. GameR5 looks a cell up by its seat number and calls ValueUpdates or OnUndo on it, so the pointer can be anywhere, and the initBet flag suggests that bets are also put back without a click. Take ValueUpdates(25, false, true) on an empty cell with the pointer elsewhere. Today lastBet becomes 25, the panel opens and the hover image is enabled. With the new code lastBet still becomes 25, but the pointer marks are skipped.

To decide that, the cell has to remember whether it is being pointed at. I add a pointerOver flag, set on enter and reset on exit, and one method, ShowPointerMarks, that returns at once when the flag is false. Both OnPointerEnter and ValueUpdates go through it, so the rule about when the marks appear lives in one place. The condition for the panel stays as it is: it opens only when lastBet is above zero and the chip has a highlight text.

A simpler idea is to delete the two marks from ValueUpdates and leave them to the pointer events. That breaks the most common case. A player enters an empty cell, where lastBet is 0 and the panel therefore stays closed, and then clicks. The panel ought to open when the bet comes through, and no second enter event would open it. So the update still needs to show the marks, just not blindly.

I also considered having ValueUpdates switch the marks off when the pointer is elsewhere. I decide against it. There are group buttons on this table too, and they probably light number cells while they are hovered themselves, though that still has to be checked. If so, a bet update that turned images off would fight with them. Leaving the marks alone when the flag is false gives up nothing, because the update no longer turns them on in the first place.

The flag brings one risk of its own. Unity does not deliver pointer exit to a component that is disabled or whose object is inactive. A cell hidden while hovered would keep pointerOver true and light up at its next bet, which is the very fault I am removing. An OnDisable that resets the flag covers it. I keep it to the flag only, since toggling other objects while a hierarchy is being deactivated is something Unity can complain about.

The chip face is the second part. The loop in ValueUpdates compares curSelectedChip with each entry of betChips and copies the matching sprite, whether a bet is being added or taken back. For an added bet that is right, since the selected chip is the one just placed. For an undo it is wrong, because the selection says nothing about the bet that remains.

An example with values: the player places 10 with the 10 chip, then 50 with the 50 chip, so the totals are 10 and 60 and the history holds 10 and 50. The player then selects the 100 chip and takes one step back, which calls OnUndo(10). Today the stack reads 10 and wears the 100 face. With the new code the 50 step goes, the 10 step is on top, and the stack reads 10 with the 10 face.

For that, each history entry has to carry its face along with its amount. I turn the entry into a small private struct, BetStep, with amount and chipFace. A second list of sprites running beside the first would also do, but two lists have to be trimmed and cleared together in every method, and a slip in one of them would be silent. Working the face out from the amount does not hold up either, since a step's size need not equal the value of a single chip.

A struct rather than a class is a deliberate choice. OnUndo reads the last entry with LastOrDefault, which for a struct yields an entry with amount 0 just as it yields 0 for an int today. RemoveLast still follows it, so an undo on an empty history ends the same way as now. Undo only needs its sum taken over the amounts.

Two fallbacks keep present results. If no entry of betChips matches the selection, today's loop leaves the sprite untouched, so SelectedChipFace starts from the sprite already on the chip and returns it when nothing matches. It also keeps the last match rather than the first, as the loop does. If ValueUpdates is called as an undo while the history is empty, there is no top step to read, so it uses the selected chip's face as before.

The third part is Clear. It hides the chip and blanks the highlight text but never closes the panel around that text. A player who right-clicks a cell holding 60 is left with an open, empty panel until the pointer leaves. Closing it there fits the rule that the panel needs a stake. The hover image stays on in that case, correctly, because the pointer is still over the cell. Placing a new bet without moving opens the panel again through ShowPointerMarks.

A test should pin down four things: an update without a preceding enter leaves the hover image and panel off; the same update after an enter turns both on; steps placed with two different chips, followed by a change of selection and one undo, show the first step's face and total; and a cleared seat has its panel closed. In the scene I would also check how the chip object itself takes pointer events, since a chip lying over the cell may cause an exit on the cell. In that event the cell simply stays unlit, which matches what the pointer is really on.

@@ -13,12 +13,30 @@
     /// </summary>
     public class Button_RT5 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
+        /// <summary>
+        /// One bet placed on this seat: the amount it added and the chip face it was placed with.
+        /// </summary>
+        private struct BetStep
+        {
+            public readonly int amount;
+            public readonly Sprite chipFace;
+
+            public BetStep(int amount, Sprite chipFace)
+            {
+                this.amount = amount;
+                this.chipFace = chipFace;
+            }
+        }
+
         private GameR5 gameS { get { return GetComponentInParent<GameR5>(); } }
         [HideInInspector]
         public string seat;
         private int lastBet;
         public BetHightlight_RT5 chipV;
-        private LinkedList<int> betHistory = new LinkedList<int>();
+        private LinkedList<BetStep> betHistory = new LinkedList<BetStep>();
+        // True from pointer enter to pointer exit. Bet updates also reach cells the pointer is not
+        // on, and those must not light up.
+        private bool pointerOver;
 
         private void Start()
         {
@@ -66,24 +84,46 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            pointerOver = true;
             // Unity's bool test on chipV is false for a destroyed object, which is when the chip
             // gets rebuilt.
             if (!chipV)
                 UpdateChip();
             else if (chipV.gameObject.activeSelf)
                 chipV.ShowUndo();
-            if (lastBet > 0 && chipV.chipHighLightTxt)
-                chipV.chipHighLightTxt.transform.parent.parent.gameObject.SetActive(true);
-            HoverImage().enabled = true;
+            ShowPointerMarks();
             gameS.SplitIndicatorTxtUpdate(GameUtil.ButtonSplits.Single1);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (chipV.chipHighLightTxt)
-                chipV.chipHighLightTxt.transform.parent.parent.gameObject.SetActive(false);
+            pointerOver = false;
+            SetHighlightPanel(false);
             HoverImage().enabled = false;
             gameS.SplitIndicatorTxtUpdate(string.Empty);
+        }
+
+        /// <summary>
+        /// Lights the cell, and opens the amount panel if the seat holds a stake. Does nothing while
+        /// the pointer is elsewhere; it never switches anything off, that is left to OnPointerExit
+        /// and Clear.
+        /// </summary>
+        private void ShowPointerMarks()
+        {
+            if (!pointerOver)
+                return;
+            if (lastBet > 0)
+                SetHighlightPanel(true);
+            HoverImage().enabled = true;
+        }
+
+        /// <summary>
+        /// The amount panel is the grandparent of the chip's highlight text.
+        /// </summary>
+        private void SetHighlightPanel(bool show)
+        {
+            if (chipV.chipHighLightTxt)
+                chipV.chipHighLightTxt.transform.parent.parent.gameObject.SetActive(show);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -120,6 +160,8 @@
             {
                 chipV.gameObject.SetActive(false);
                 chipV.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+                // Without a stake there is no amount to show, even with the pointer still here.
+                SetHighlightPanel(false);
                 if (chipV.chipHighLightTxt)
                     chipV.chipHighLightTxt.text = string.Empty;
             }
@@ -140,7 +182,7 @@
         /// </summary>
         public void Undo()
         {
-            int val = betHistory.Sum();
+            int val = betHistory.Sum(step => step.amount);
             lastBet -= val;
             // Adjusted before Clear, which checks inPlay to decide whether to disable the buttons.
             gameS.inPlay -= val;
@@ -152,11 +194,12 @@
         }
 
         /// <summary>
-        /// Takes back only the latest step; chip is the new total to show.
+        /// Takes back only the latest step; chip is the new total to show. The stack goes back to
+        /// the chip face of the step that is then on top.
         /// </summary>
         public void OnUndo(int chip)
         {
-            int val = betHistory.LastOrDefault();
+            int val = betHistory.LastOrDefault().amount;
             betHistory.RemoveLast();
             lastBet -= val;
             ValueUpdates(chip, true);
@@ -168,7 +211,8 @@
         }
 
         /// <summary>
-        /// chip is the seat's new total; a total of zero or less clears the seat.
+        /// chip is the seat's new total; a total of zero or less clears the seat. The cell lights up
+        /// only if the pointer is on it, since updates also come from outside the cell.
         /// </summary>
         public void ValueUpdates(int chip, bool undo = false, bool initBet = false)
         {
@@ -177,20 +221,15 @@
                 if (!undo)
                 {
                     // Stores the increment: totals 10 then 25 give history 10, 15.
-                    betHistory.AddLast(chip - lastBet);
+                    betHistory.AddLast(new BetStep(chip - lastBet, SelectedChipFace()));
                     lastBet = chip;
                 }
 
-                // The stack shows the sprite of the chip currently selected.
-                for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
-                {
-                    if (gameS.betChipsController.curSelectedChip == gameS.betChipsController.betChips[i].chips)
-                        chipV.GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-                }
-
-                if (lastBet > 0 && chipV.chipHighLightTxt)
-                    chipV.chipHighLightTxt.transform.parent.parent.gameObject.SetActive(true);
-                HoverImage().enabled = true;
+                // The stack shows the face of its top step, so an undo does not pick up the chip
+                // that happens to be selected now.
+                chipV.GetComponent<Image>().sprite = betHistory.Count > 0 ? betHistory.Last.Value.chipFace : SelectedChipFace();
+
+                ShowPointerMarks();
 
                 // initBet leaves the bet, double, clear and repeat buttons as they are.
                 if (!initBet)
@@ -209,6 +248,27 @@
                 Clear();
         }
 
+        /// <summary>
+        /// Sprite of the chip currently selected, or the one already on the stack if no chip
+        /// matches the selection.
+        /// </summary>
+        private Sprite SelectedChipFace()
+        {
+            Sprite face = chipV.GetComponent<Image>().sprite;
+            for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
+            {
+                if (gameS.betChipsController.curSelectedChip == gameS.betChipsController.betChips[i].chips)
+                    face = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
+            }
+            return face;
+        }
+
+        private void OnDisable()
+        {
+            // Unity sends no pointer exit to a disabled cell, so the flag would stay set.
+            pointerOver = false;
+        }
+
         private void OnDestroy()
         {
             GameR5.betButtons.Remove(this);
